The operation and authentication tables we hand to the management page give a false label to any value they have no text for. An unlisted operation type reads as "multiple", and an unlisted authentication type reads as "not set". Both are real states, so an administrator cannot tell a gap in our labels from a genuine value. A value without its own text should show the generic unknown text (MANAGEMENT_UNKNOWN) in both tables. Every operation and authentication type that is named today must keep its key and its present text, including the real "multiple" and "not set" values.

The trouble is in what these two tables do with a value nobody has written a label for. In GetLongOperationType the resource key comes from a long if-chain whose last else assigns MANAGEMENT_MULTIPLE. The first test in the same chain assigns that very key to WebOperationType.Multiple. An operation the chain does not name therefore becomes indistinguishable from the genuine Multiple operation.

GetAuthenticationTypeStrings has the same fault in another shape. Its default label is stacked directly on the NoSet case, so both lead to MANAGEMENT_NOT_SET. The comment above it even says that this differs from the other tables in the class. For an authentication setting this is a poor guess: "not set" is a statement about an account, and the code has no basis for making it about a value it does not recognise.

The loop over operations goes through every defined member, so the fallback matters as soon as someone adds an operation to the enum and forgets this class. Nothing fails at that point: the table simply gains one more entry with a plausible but wrong text. I cannot say from this code whether such a member exists today; that has to be checked against the enum definitions. The wrong answer is built into the fallback either way.

Take a hypothetical operation member with the value 40 that has no branch. Under the present lines no comparison matches, the final else runs, and entry "40" holds the text for MANAGEMENT_MULTIPLE, the same string that Multiple itself gets. Under the new lines the member reaches the default of a switch, the key is MANAGEMENT_UNKNOWN, and entry "40" holds the unknown text. The entry is still there under the same number, and only its wording differs.

The authentication side works out the same way. A hypothetical member with the value 9 that is neither Trust, Deny, Inherit nor NoSet gives entry "9" the MANAGEMENT_NOT_SET text today, and the MANAGEMENT_UNKNOWN text afterwards. NoSet itself keeps its own case with MANAGEMENT_NOT_SET, so an account that really has nothing set reads exactly as before.

For the operations I could change only the string in the last else. That would cure the symptom, but the fallback would stay at the tail of more than twenty one-line comparisons, where it is easy to overlook and where it has gone wrong already. I prefer a switch with an explicit default, which is the form the authentication table uses. I put it in a private method, GetOperationResourceKey, beside the existing private GetEmailProperty, so each case is a plain return and the loop only has to store the result.

One consequence of a switch needs care. An if-chain tolerates two enum names that share a number, while a switch with both as case labels does not compile. The comment about aliases speaks of enum values in general, and the operations named here are probably all distinct since they describe different jobs, but the compiler settles it at once. A clash would show at build time and never as a wrong label at run time.

SystemDeleteFiles deserves a mention because it shares MANAGEMENT_DELETING_ENTRIES with EntryDelete. That is a deliberate choice in the present chain, not a product of the fallback, so I keep it by stacking the two cases. Giving file deletion its own wording would need a new entry in the string table, which is a separate question. I also keep MANAGEMENT_GENERATEING_THUMBNAILS spelled as it is, because the key has to match the string table and not the dictionary.

I considered leaving unlabelled values out of the tables, or throwing for them. Leaving them out would take away keys that the page may look up, and a missing entry is harder to handle in a client than a vague one. Throwing would let one forgotten label stop the whole table from being built. An honest unknown text keeps the table complete and still makes the gap visible to whoever looks at the page.

MANAGEMENT_UNKNOWN is the right key because the header comment already calls it the usual fallback, so I expect its text to be in the string table. The management page calls both methods without arguments and takes the returned dictionaries, so signatures and return types stay as they are. Any script that compares the displayed text for an unlisted value with the "multiple" or "not set" wording would notice the difference, but that is an unlikely thing to depend on, and the difference is the point of the change.

Several comments become untrue and have to move with the code. The header speaks of an if-chain and of a fallback that is only usually unknown. The authentication comment explains the stacked default. The remark at the top of GetLicenseType contrasts its switch with the approach in GetLongOperationType; once both use a switch, the remaining contrast is where the switch sits. I only reword that remark and leave the code under it alone. The summary of GetLongOperationType should also state what an unlisted operation yields.

A test should pin the named values first: for each operation in the present chain, the entry under its integer value equals the string table text for the same key as now, with Multiple still giving MANAGEMENT_MULTIPLE and both delete operations sharing one text. It should do likewise for Trust, Deny, Inherit and NoSet. It should then walk both enums and assert that no member other than Multiple carries the "multiple" text and none other than NoSet carries the "not set" text. That second check is the one that guards against this fault returning when an enum grows.

@@ -1,9 +1,9 @@
 /*
  * Builds lookup tables that turn the numeric values of several enums into display text from
  * StringTable, each keyed by the enum's integer value written as a decimal string. Each public
- * method walks every value of one enum, picks a resource key through an if-chain or switch, and
- * stores the looked-up text. Values the chain does not name fall back to a generic key, which is
- * usually MANAGEMENT_UNKNOWN. Feature rights and privileges produce nested dictionaries holding
+ * method walks every value of one enum, picks a resource key through a switch, and stores the
+ * looked-up text. Values the switch does not name fall back to MANAGEMENT_UNKNOWN, never to the
+ * text of a named value. Feature rights and privileges produce nested dictionaries holding
  * Name, Description and sometimes PropertyName instead of a single string. A few texts depend on
  * OperationMode.Mode, which is read on every call, and every call builds a fresh dictionary, so
  * nothing is shared between calls.
@@ -23,7 +23,8 @@
     public class ManagementDataFormatHelper
     {
         /// <summary>
-        /// Gets a dictionary containing a string for each operation.
+        /// Gets a dictionary containing a string for each operation. An operation without a text
+        /// of its own is labelled as unknown.
         /// </summary>
         /// <returns>Dictionary of strings keyed by operation value</returns>
         public static Dictionary<string, string> GetLongOperationType()
@@ -37,35 +38,7 @@
             // one.
             foreach (WebOperationType operationType in Enum.GetValues(typeof(WebOperationType)))
             {
-                // Set on every branch of the chain below, including the final else, so it is
-                // always assigned before the lookup.
-                string resourceKey;
-                // Each member is matched one by one. SystemDeleteFiles reuses the
-                // MANAGEMENT_DELETING_ENTRIES text of EntryDelete. Any member not named in the
-                // chain ends in the final else and shows the same text as Multiple rather than an
-                // unknown label.
-                if (operationType == WebOperationType.Multiple) resourceKey = "MANAGEMENT_MULTIPLE";
-                else if (operationType == WebOperationType.None) resourceKey = "MANAGEMENT_NONE";
-                else if (operationType == WebOperationType.LdapQueryAll) resourceKey = "MANAGEMENT_QUERYING_LDAP";
-                else if (operationType == WebOperationType.LdapQueryChildren) resourceKey = "MANAGEMENT_QUERYING_LDAP_FOR_CHILDREN";
-                else if (operationType == WebOperationType.Search) resourceKey = "MANAGEMENT_SEARCHING";
-                else if (operationType == WebOperationType.LfQuery) resourceKey = "MANAGEMENT_PERFORMING_LFQL_QUERY";
-                else if (operationType == WebOperationType.VolumeExport) resourceKey = "MANAGEMENT_EXPORTING_VOLUME";
-                else if (operationType == WebOperationType.VolumeImport) resourceKey = "MANAGEMENT_IMPORTING_VOLUME";
-                else if (operationType == WebOperationType.VolumeUpdate) resourceKey = "MANAGEMENT_UPDATING_VOLUME";
-                else if (operationType == WebOperationType.BriefcaseExport) resourceKey = "MANAGEMENT_EXPORTING_BRIEFCASE";
-                else if (operationType == WebOperationType.BriefcaseImport) resourceKey = "MANAGEMENT_IMPORTING_BRIEFCASE";
-                else if (operationType == WebOperationType.EntryCopy) resourceKey = "MANAGEMENT_COPYING_ENTRIES";
-                else if (operationType == WebOperationType.EntryDelete) resourceKey = "MANAGEMENT_DELETING_ENTRIES";
-                else if (operationType == WebOperationType.EntryMigrate) resourceKey = "MANAGEMENT_MIGRATING_ENTRIES";
-                else if (operationType == WebOperationType.EntryRestore) resourceKey = "MANAGEMENT_RESTORING_ENTRIES";
-                else if (operationType == WebOperationType.SystemPurgeRecycleBin) resourceKey = "MANAGEMENT_PURGING_ENTRIES";
-                else if (operationType == WebOperationType.SystemRemoveExpiredLocks) resourceKey = "MANAGEMENT_REMOVING_EXPIRED_LOCKS";
-                else if (operationType == WebOperationType.SystemDeleteFiles) resourceKey = "MANAGEMENT_DELETING_ENTRIES";
-                else if (operationType == WebOperationType.SystemGenerateThumbnails) resourceKey = "MANAGEMENT_GENERATEING_THUMBNAILS";
-                else if (operationType == WebOperationType.SystemSendEmails) resourceKey = "MANAGEMENT_SENDING_EMAILS";
-                else if (operationType == WebOperationType.VolumeVerifyChecksums) resourceKey = "MANAGEMENT_VERIFYING_CHECKSUMS";
-                else resourceKey = "MANAGEMENT_MULTIPLE";
+                string resourceKey = GetOperationResourceKey(operationType);
 
                 // The key is the member's integer value, so a member whose value is 3 is stored
                 // under "3". The indexer is used rather than Add, so a repeated key overwrites the
@@ -82,8 +55,8 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetLicenseType()
         {
-            // Follows the same pattern as GetLongOperationType, but a switch chooses the resource
-            // key.
+            // Follows the same pattern as GetLongOperationType, but the switch that chooses the
+            // resource key sits in the loop itself.
             Dictionary<string, string> retVal = new Dictionary<string, string>();
 
             foreach (WebLicenseType licenseType in Enum.GetValues(typeof(WebLicenseType)))
@@ -135,12 +108,13 @@
                     case WebAuthenticationType.Inherit:
                         resourceKey = "MANAGEMENT_INHERIT";
                         break;
-                    // The default label is stacked on the NoSet case. Any authentication value not
-                    // listed therefore reads as MANAGEMENT_NOT_SET rather than MANAGEMENT_UNKNOWN,
-                    // unlike the other tables in this class.
-                    default:
                     case WebAuthenticationType.NoSet:
                         resourceKey = "MANAGEMENT_NOT_SET";
+                        break;
+                    // Kept apart from NoSet, so a value not listed here does not read as an
+                    // account with nothing set.
+                    default:
+                        resourceKey = "MANAGEMENT_UNKNOWN";
                         break;
                 }
 
@@ -569,6 +543,61 @@
         }
 
         /// <summary>
+        /// Maps one operation type to its resource key. An operation with no case here gets
+        /// MANAGEMENT_UNKNOWN, so it is never shown as one of the named operations.
+        /// </summary>
+        private static string GetOperationResourceKey(WebOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case WebOperationType.Multiple:
+                    return "MANAGEMENT_MULTIPLE";
+                case WebOperationType.None:
+                    return "MANAGEMENT_NONE";
+                case WebOperationType.LdapQueryAll:
+                    return "MANAGEMENT_QUERYING_LDAP";
+                case WebOperationType.LdapQueryChildren:
+                    return "MANAGEMENT_QUERYING_LDAP_FOR_CHILDREN";
+                case WebOperationType.Search:
+                    return "MANAGEMENT_SEARCHING";
+                case WebOperationType.LfQuery:
+                    return "MANAGEMENT_PERFORMING_LFQL_QUERY";
+                case WebOperationType.VolumeExport:
+                    return "MANAGEMENT_EXPORTING_VOLUME";
+                case WebOperationType.VolumeImport:
+                    return "MANAGEMENT_IMPORTING_VOLUME";
+                case WebOperationType.VolumeUpdate:
+                    return "MANAGEMENT_UPDATING_VOLUME";
+                case WebOperationType.BriefcaseExport:
+                    return "MANAGEMENT_EXPORTING_BRIEFCASE";
+                case WebOperationType.BriefcaseImport:
+                    return "MANAGEMENT_IMPORTING_BRIEFCASE";
+                case WebOperationType.EntryCopy:
+                    return "MANAGEMENT_COPYING_ENTRIES";
+                // Deleting files shares the text of deleting entries.
+                case WebOperationType.EntryDelete:
+                case WebOperationType.SystemDeleteFiles:
+                    return "MANAGEMENT_DELETING_ENTRIES";
+                case WebOperationType.EntryMigrate:
+                    return "MANAGEMENT_MIGRATING_ENTRIES";
+                case WebOperationType.EntryRestore:
+                    return "MANAGEMENT_RESTORING_ENTRIES";
+                case WebOperationType.SystemPurgeRecycleBin:
+                    return "MANAGEMENT_PURGING_ENTRIES";
+                case WebOperationType.SystemRemoveExpiredLocks:
+                    return "MANAGEMENT_REMOVING_EXPIRED_LOCKS";
+                case WebOperationType.SystemGenerateThumbnails:
+                    return "MANAGEMENT_GENERATEING_THUMBNAILS";
+                case WebOperationType.SystemSendEmails:
+                    return "MANAGEMENT_SENDING_EMAILS";
+                case WebOperationType.VolumeVerifyChecksums:
+                    return "MANAGEMENT_VERIFYING_CHECKSUMS";
+                default:
+                    return "MANAGEMENT_UNKNOWN";
+            }
+        }
+
+        /// <summary>
         /// Gets a dictionary containing a name and description for each privilege.
         /// </summary>
         /// <returns>Dictionary of privilege entries keyed by privilege value</returns>
